The update statements for a SQLite database can only be built for one name at a time. A caller with several names has to build a list for each and join them. If the expected column is still absent, the extra statement then appears once per name, and each build takes its own reading of the clock. Please make it possible to build one list for several names: the extra statement at most once and first, then one statement per name in the order given, all carrying the same time. Building for a single name must keep giving what it gives today.

BuildUpdateSqlList takes a DBKey and one name. It asks GetMissingColumnSqlList for the extra statement, puts whatever comes back at the front, and then appends one formatted statement with the name and DateTime.Now. That suits a single name. The unit of work is fixed at one, though, and the column check and the clock reading are both tied to it, so there is no way to say that several names belong to the same update.

The awkward part shows when lists are joined. These methods only build SQL text; nothing in BuildUpdateSqlList runs the statements it returns. Take a database where the column is absent and two names, O'Neil and Smith. Two calls made before anything is executed each return two items, the extra statement and the named one. Joined, that is four items, with the extra statement in first and third position. If it adds the column, as its purpose suggests, the second occurrence probably fails once the first has run. The two named statements also carry times read separately, although they describe one batch.

I want a second entry point that takes a sequence of names, makes the column check once, reads the clock once and then loops. For the same two names it returns three items: the extra statement, the one for O''Neil, the one for Smith. When the column is present it returns two. The existing method then becomes a call with a one-element array. One name goes through the same check, then the clock reading, then the formatting, in the order used now, so a single O'Neil still yields the same list as before.

I considered leaving callers to strip the repeated statement from joined lists. That would make each of them compare SQL text and know which item is the extra one, which is knowledge that belongs here. An overload under the same name is tempting too, but a call passing a literal null as the name would become ambiguous between string and a sequence of strings and stop compiling. A distinct method name, BuildUpdateSqlListForNames, avoids that and leaves present calls alone.

Formatting a single statement moves into a small private helper that receives the name and the time as text. The quote doubling stays right beside the format call, so every name in a batch is treated as a lone name is today. A null name stays null there and is rendered as empty, and wrapping it in an array does not alter that. The time is turned into text once, before the loop, with the same format entry, which is what guarantees an identical value across the batch even if the clock ticks over midway.

Some edge cases need a decision. With an empty sequence the loop adds nothing, so the result is just the extra statement if the column is absent, or an empty list otherwise. I think that is acceptable, because the column is expected anyway, and it needs no special rule. Repeated names are kept: each entry produces its own statement, since I have no ground for assuming that a caller who lists a name twice wants it only once. The promise that the named statement is last still holds for a single name, and the header comment should describe the arrangement for several.

A test should pin the shape of the list against a database without the column: for two names, three items, with the extra statement only at the front and the names in the order given. Against a database with the column, the same input should give two items. It should also compare the time text in both named statements, and check that a one-name batch matches the single-name method apart from the moment at which the clock is read. A batch holding O'Neil and null would cover the doubling and the empty rendering in one go.

@@ -2,7 +2,9 @@
  * Builds the SQL statements for a SQLite database chosen by a DBKey. GetMissingColumnSqlList
  * queries that database and yields at most one extra statement when an expected column is absent.
  * BuildUpdateSqlList then appends one formatted statement carrying the name and the current local
- * time, so that statement is always last.
+ * time, so that statement is always last. BuildUpdateSqlListForNames does the same for several
+ * names: the extra statement comes at most once, in front, followed by one statement per name in
+ * the order given, all carrying the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,37 @@
           Pro.Bidding.SQLite.DBKey dbKey,
           string name)
         {
+            return BuildUpdateSqlListForNames(dbKey, new string[] { name });
+        }
+        // The statements are only built here, not run, so joining the lists of several single-name
+        // calls would repeat the extra statement for a missing column. This method checks the
+        // column once for the whole batch. An empty batch yields only that statement, if any.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> BuildUpdateSqlListForNames(
+          Pro.Bidding.SQLite.DBKey dbKey,
+          IEnumerable<string> names)
+        {
             List<string> sqlList = new List<string>();
             List<string> strInsertSqlList = GetMissingColumnSqlList(dbKey);
             if (strInsertSqlList != null && strInsertSqlList.Count > 0) sqlList.AddRange(strInsertSqlList);
+            // The clock is read once, so every statement of the batch carries the same time.
+            string localTime = DateTime.Now.ToString(StringTable.sDsk0jiijS(22246));
+            foreach (string name in names)
+            {
+                sqlList.Add(BuildUpdateSql(name, localTime));
+            }
+            return sqlList;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildUpdateSql(
+          string name,
+          string localTime)
+        {
             // Doubling single quotes stops the name from closing a quoted SQL literal early, so
             // O'Neil becomes O''Neil. A null name stays null, and string.Format renders it as
             // empty.
             string safeName = name == null ? null : name.Replace("'", "''");
-            string str = string.Format(StringTable.sDsk0jiijS(21972), safeName, safeName, DateTime.Now.ToString(StringTable.sDsk0jiijS(22246)));
-            sqlList.Add(str);
-            return sqlList;
+            return string.Format(StringTable.sDsk0jiijS(21972), safeName, safeName, localTime);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<string> GetMissingColumnSqlList(
